The web player has no way to start the current topic over, or to recover the player page. Once a topic flow has been handed to the control, it keeps nothing it can replay. The topic-flow property is write-only, so callers cannot ask which topic is running. If the page gets into a bad state, the only choice is to throw the control away and build a new one.

The player should be able to:
- start the current topic again from its beginning;
- load the player page afresh and then run that topic in the fresh page;
- report which topic definition it is running.

Today the control hands a topic flow definition to the page in one of two ways. If `pageLoaded` is true, `StartTopicFlow` calls `ExecuteJavascriptAsync("startTopicFlow", …)` at once. Otherwise it parks the definition in `pendingTopicFlow`. `PlayerLoadedHandler` starts the parked flow on the dispatcher once the page's bridge object reports loaded, then clears `pendingTopicFlow`. After that the control holds no copy of the definition it started. `TopicFlowJson` has only a setter. The application controller sets it from a topic and otherwise only constructs, enables for automation, and disposes the control. Nothing can replay a topic or find out which one is running.

That is the gap. A user who wants to go through a topic again, or a page that has misbehaved, leaves the caller one route: dispose the control and build a new one. That tears down the whole embedded browser, re-registers the bridge object and re-subscribes to the mediator, only to run the same definition again. The control already owns everything needed to do this cheaply. It has the browser, the page address in `PlayerPageUrl`, and the loaded handshake that starts queued flows. It just does not remember the definition.

So the first piece is a `currentTopicFlow` field, set at the top of `StartTopicFlow` before the loaded check. Recording it there, rather than only in the setter, means every path counts. That covers the property setter, direct calls to `StartTopicFlow`, and the replay that `PlayerLoadedHandler` performs through `StartTopicFlow(pendingTopicFlow)`. The replay writes the same value again, which is harmless.

With that field in place, `TopicFlowJson` can gain a getter returning `currentTopicFlow`. Adding a getter to a set-only property is compatible: the controller's assignment compiles and behaves exactly as before. The property's comment needs to say what reading it gives, which is the definition last started or still waiting for the page, or null if none has been set.

The second piece is restarting the topic in the page that is already there. `RestartTopicFlow` passes `currentTopicFlow` back through `StartTopicFlow`. It therefore follows the same rule as a fresh start: it runs immediately on a loaded page and queues otherwise. I have it return false when no topic has been set, so a caller can tell a no-op from a restart, and log that case. I considered calling `ExecuteJavascriptAsync` directly, but that would skip the loaded check and send a script to a page that cannot receive it.

The third piece is reloading the page itself. `ReloadPlayer` does three things:
- It sets `pageLoaded` back to false.
- It queues `currentTopicFlow` as `pendingTopicFlow`.
- It loads `PlayerPageUrl` into the browser again.

The existing loaded handshake then does the rest. When the fresh page's bridge object publishes `FuegoPlayerLoaded`, `PlayerLoadedHandler` sees the same `customObject` as sender, sets `pageLoaded`, and starts the queued topic.

I use `browser.Load(PlayerPageUrl)` rather than a plain reload. If the page ever ended up somewhere else, a reload would only refresh that wrong address. Loading the known player address always brings back the player. `CefWebControl` is constructed from that address and probably derives from the library's WPF browser, so `Load` should be available on it; that still has to be checked. Resetting `pageLoaded` before the load matters. Any topic set while the page is reloading is then queued instead of being executed against a page that is being torn down. Since `StartTopicFlow` also updates `currentTopicFlow`, the newest definition is the one that wins.

Edge cases:
- Reload before any topic has been set: `currentTopicFlow` is null, so `pendingTopicFlow` stays null and the handler starts nothing once the page loads, exactly as on first construction.
- Reload before the first load has finished: the pending value is simply written again with the same definition.
- Reload that fails: `OnLoadError` publishes `NavigateError` as it does today. `pageLoaded` stays false and the topic stays pending.
- A loaded notification from the old page that is already queued on the dispatcher at the moment of the reload: it could mark the page loaded a little early. That window is narrow, because the page only reports loaded once per load. I accept it rather than add a load-generation counter.

`Dispose` should also forget `currentTopicFlow` and `pendingTopicFlow`, next to where it already drops `automationHelper`, so a disposed player no longer holds the definition. The class summary should also say that the player remembers its topic and can restart it or reload the page.

An example. Suppose `{"id":"t1"}` is set on a loaded page. Today the browser runs `startTopicFlow("{\"id\":\"t1\"}");` and the control forgets the value; reading `TopicFlowJson` does not even compile. With the new code the browser receives the same script, and `TopicFlowJson` then returns `{"id":"t1"}`. `RestartTopicFlow()` sends that same script again and returns true. On a fresh control with no topic, `RestartTopicFlow()` returns false and nothing is sent.

Another example. `ReloadPlayer()` is called while `t1` is running. `pageLoaded` becomes false, `pendingTopicFlow` becomes `{"id":"t1"}`, and the player page loads again. If `{"id":"t2"}` is set before the page reports loaded, it replaces the pending value. The loaded handler then starts `t2`, and `TopicFlowJson` reports `t2`.

Tests should pin down the following:
- The getter reflects the last value given to either the setter or `StartTopicFlow`.
- `RestartTopicFlow` returns false with no topic and true afterwards.
- After `ReloadPlayer`, nothing is executed until a loaded notification from `customObject` arrives; then exactly the current definition is started once.
- A topic set during the reload takes precedence over the one that was running.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The web player: the player page from the resource scheme in the embedded browser, with the
     /// page bridge bound. A topic flow set before the page has loaded starts once it reports loaded.
+    /// The player remembers the topic flow it runs, so that topic can be started over in the page,
+    /// or the page can be loaded afresh and the topic started again once the new page reports loaded.
     /// </summary>
     public partial class FuegoWebPlayerUserControl : UserControl, IWebPlayer, IFuegoWebPlayer, IDisposable
     {
@@ -25,6 +27,7 @@
         private IAppAutomationHelper automationHelper;
         private bool pageLoaded;
         private string pendingTopicFlow;
+        private string currentTopicFlow;
 
         public FuegoWebPlayerUserControl()
         {
@@ -40,10 +43,15 @@
         }
 
         /// <summary>
-        /// Setting the topic flow definition starts that topic in the page.
+        /// Setting the topic flow definition starts that topic in the page. Reading it gives the
+        /// definition last started or still waiting for the page, or null if none has been set.
         /// </summary>
         public string TopicFlowJson
         {
+            get
+            {
+                return currentTopicFlow;
+            }
             set
             {
                 StartTopicFlow(value);
@@ -52,6 +60,7 @@
 
         public void StartTopicFlow(string topicFlowDefinition)
         {
+            currentTopicFlow = topicFlowDefinition;
             if (pageLoaded)
             {
                 ExecuteJavascriptAsync("startTopicFlow", topicFlowDefinition);
@@ -60,6 +69,33 @@
             {
                 pendingTopicFlow = topicFlowDefinition;
             }
+        }
+
+        /// <summary>
+        /// Starts the current topic over from its beginning, at once if the page has loaded and
+        /// otherwise once it reports loaded. Returns false when no topic flow has been set yet.
+        /// </summary>
+        public bool RestartTopicFlow()
+        {
+            if (currentTopicFlow == null)
+            {
+                Log.Info(TAG, "No topic flow to restart");
+                return false;
+            }
+            StartTopicFlow(currentTopicFlow);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the player page afresh. The current topic, or any topic set while the page loads,
+        /// starts once the new page reports loaded.
+        /// </summary>
+        public void ReloadPlayer()
+        {
+            pageLoaded = false;
+            pendingTopicFlow = currentTopicFlow;
+            Log.Info(TAG, "Reloading the player page");
+            browser.Load(PlayerPageUrl);
         }
 
         public void ExecuteJavascriptAsync(string methodName, params string[] parameters)
@@ -112,6 +148,8 @@
             browser.LoadError -= OnLoadError;
             EventManager.EventMediator.Unsubscribe(Mediator.Events.FuegoPlayer.FuegoPlayerLoaded, PlayerLoadedHandler);
             automationHelper = null;
+            pendingTopicFlow = null;
+            currentTopicFlow = null;
             browser.Dispose();
         }
     }
